When a fingerprint registration or unregistration fails, the screen listening for the failure often cannot tell why. An account that already has a print, an account with no print to remove, and a failed transaction in either direction all arrive as the same event with an empty message. The other two failures differ only in display wording. We want subscribers to be able to find out the specific cause of the latest failure, without parsing text, so they can choose the right prompt. Existing events, messages, alerts and ordering must stay as they are for current subscribers.

FingerprintRegistrationFailure is an EventHandler<string>, so the only thing it can carry is one string. Six different situations end in that event. When the account already has a print, registration passes string.Empty. When there is no print to unregister, it passes string.Empty again. A transaction that reaches ERROR does the same, once in the registration handler and once in the unregistration handler. Only the two cases after a COMPLETED registration, a print owned by another account and an enrollment that gave no record, pass real wording.

The class knows exactly which case it is in each time. It logs or raises an ActivityAlert with distinct text, such as the one starting "Client failure AccountId: ", right before it raises the event. That knowledge goes to the log and the session service and is then dropped for the subscriber. The cause of the gap is therefore the shape of the event, not any missing detection, and I do not need new lookups or new branches to close it.

The most direct idea would be to replace string.Empty with proper sentences. I do not want that. A subscriber probably treats an empty message as a signal to show its own default prompt, and new text would change what is on screen today. It would also leave code matching on English wording to make decisions. Changing the event's argument type to something richer would break every handler attached to it, so that is out too.

Raising additional, more specific events next to the existing one is possible, but a subscriber that listens to both would be told twice about one failure. A property on the activity is quieter. FailureReason holds an enum value, it is set just before the event is raised, and whoever does not care never sees it. Since the event passes this as sender, a handler that only has the sender can still cast it and read the value.

The enum, RegistrationFailureReason, goes inside the class. It describes outcomes of this activity alone, and nesting it avoids adding another general-sounding name to the SessionService namespace. It starts with None, so the property has a sensible value before anything has been requested. I am keeping separate values for a failed registration transaction and a failed unregistration transaction, because the two share one event and today a subscriber has to remember which call it made.

Ordering is the one detail that is easy to get wrong. If the reason were stored after the event, a handler would read None instead of the cause. I put both steps in a small private RaiseFailure method, which sets the property first and then invokes the event, and all six places go through it. That keeps the pair from drifting apart when somebody adds a seventh case, and the message each place passes is carried through untouched.

Take an account that already has a print, with a call to RegisterFingerprint. At present the subscriber gets an empty string and nothing else, and Completed does not follow. With the new code it gets the same empty string, still without Completed, but FailureReason reads AccountAlreadyRegistered. If the same registration instead gets as far as a transaction that ends in ERROR, the subscriber again sees an empty string now and later, followed by Completed, while FailureReason reads RegistrationTransactionError. The two cases become distinguishable with no change in what is delivered.

The second example is a print that belongs to someone else. AddAccountFingerprint returns a record whose AccountId differs from the one on the transaction, say 200 against 100. The alert and the message about a different account stay word for word, and FailureReason is FingerprintOnOtherAccount. When the call returns null, the single-finger message goes out as before and the reason is EnrollmentFailed. A screen can then offer a retry for the second and not for the first, without comparing strings.

Stale values need care. An ERROR followed by a successful retry must not leave the old reason standing, so both RegisterFingerprint and UnregisterFingerprint set the property back to None at the start, ahead of the try block. A success never touches it, which means None is what a success handler reads. The comment at the top of the registration path says exceptions there are swallowed with neither a failure event nor Completed. I leave that behaviour alone, so if the exception comes before any failure has been raised the property simply stays None, which is honest given that no failure was announced.

I considered clearing the value when the activity is completed as well, and decided against it. Completed follows a transaction error immediately, and whatever reacts to it may well finish the activity before a screen gets round to reading the reason. Keeping the value until the next request is easier to explain and safer to use, and the property's comment says so. One remaining subtlety is a handler that starts a new request from inside the failure event: any subscriber notified after it would read the new request's value. That is inherent in reading state from the sender, and I accept it.

One comment becomes partly false. In the unregistration handler it says that subscribers can tell registration from unregistration only by which call they made, for success and failure alike. That remains so for success, but failures now differ by reason, and I reword it accordingly. The property is public on the class only; if screens hold the activity through its interface, exposing it there is a separate step that still has to be checked, and the cast from sender covers them until then.

Tests should drive each of the six failure paths with fake services, reading FailureReason inside the event handler rather than afterwards, because the order is what matters. They should also pin the message passed in each case, and that Completed follows the transaction outcomes but not the two early rejections. A last one should fail a registration, then succeed with a second attempt, and expect None in the success handler.

@@ -38,6 +38,47 @@
         public event EventHandler FingerprintRegistrationSuccess;
         public event EventHandler Completed;
 
+        /// <summary>
+        /// The cause behind a FingerprintRegistrationFailure event.
+        /// </summary>
+        public enum RegistrationFailureReason
+        {
+            /// <summary>
+            /// No failure has been raised for the latest request.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Registration was refused because the account already has a fingerprint.
+            /// </summary>
+            AccountAlreadyRegistered,
+            /// <summary>
+            /// Unregistration was refused because the account has no fingerprint.
+            /// </summary>
+            AccountNotRegistered,
+            /// <summary>
+            /// The enrolled fingerprint already belongs to a different account.
+            /// </summary>
+            FingerprintOnOtherAccount,
+            /// <summary>
+            /// The enrollment samples could not be saved as a fingerprint.
+            /// </summary>
+            EnrollmentFailed,
+            /// <summary>
+            /// The transaction that adds the user ended in ERROR.
+            /// </summary>
+            RegistrationTransactionError,
+            /// <summary>
+            /// The transaction that removes the user ended in ERROR.
+            /// </summary>
+            UnregistrationTransactionError
+        }
+
+        /// <summary>
+        /// Why the latest request failed. Set before FingerprintRegistrationFailure is raised and
+        /// kept until the next RegisterFingerprint or UnregisterFingerprint call.
+        /// </summary>
+        public RegistrationFailureReason FailureReason { get; private set; }
+
         public bool IsCompleted { get; set; }
         public bool IsFocused { get; set; }
 
@@ -72,6 +113,8 @@
         public void RegisterFingerprint(List<FingerprintData> enrollment, string zipCode)
         {
             sessionService.ActivityDetected(this, "StoredValueFingerprintRegistrationActivity - RegisterFingerprint");
+            // A reason left by an earlier request must not be read as this one's.
+            this.FailureReason = RegistrationFailureReason.None;
 
             // Any exception, including one from an unset infoTransaction, is logged and swallowed,
             // and then the caller gets neither a failure event nor Completed.
@@ -103,7 +146,7 @@
                 {
                     logger.Error("StoredValueFingerprintRegistrationActivity - Error, Account ID: "+infoTransaction.StoredValueInfo.AccountId+" is already registered.");
                     // Completed is not raised here, so the activity stays focused and incomplete.
-                    FingerprintRegistrationFailure?.Invoke(this, string.Empty);
+                    RaiseFailure(RegistrationFailureReason.AccountAlreadyRegistered, string.Empty);
                 }
             }
             catch(Exception exeception)
@@ -115,6 +158,8 @@
         public void UnregisterFingerprint()
         {
             sessionService.ActivityDetected(this, "StoredValueFingerprintRegistrationActivity - UnregisterFingerprint");
+            // A reason left by an earlier request must not be read as this one's.
+            this.FailureReason = RegistrationFailureReason.None;
 
             try
             {
@@ -137,7 +182,7 @@
                     logger.Error("StoredValueFingerprintRegistrationActivity UnregisterFingerprint - No fingerprint to unregister for Account ID#:"+infoTransaction.StoredValueInfo.AccountId);
                     // As with registration, a missing fingerprint gives an empty failure message
                     // and no Completed.
-                    FingerprintRegistrationFailure?.Invoke(this, string.Empty);
+                    RaiseFailure(RegistrationFailureReason.AccountNotRegistered, string.Empty);
                 }
             }catch (Exception exeception)
             {
@@ -168,12 +213,12 @@
                     else if (finger != null)
                     {
                         sessionService.ActivityAlert("FingerprintRegistrationFailure", "Duplicate FP -  AccountId: " + finger.AccountId + " attempted to register AccountId: " + transaction.StoredValueInfo.AccountId);
-                        FingerprintRegistrationFailure?.Invoke(this, "Fingerprint Enrollment Failure\nThis fingerprint has already registered to a different account.\nPlease unregister it from that account before attempting to re-enroll.");
+                        RaiseFailure(RegistrationFailureReason.FingerprintOnOtherAccount, "Fingerprint Enrollment Failure\nThis fingerprint has already registered to a different account.\nPlease unregister it from that account before attempting to re-enroll.");
                     }
                     else
                     {
                         sessionService.ActivityAlert("FingerprintRegistrationFailure", "Enrollment Failure - AccountId: " + transaction.StoredValueInfo.AccountId);
-                        FingerprintRegistrationFailure?.Invoke(this, "Fingerprint Enrollment Failure\nPlease be sure to use only a single finger for enrollment and try again.");
+                        RaiseFailure(RegistrationFailureReason.EnrollmentFailed, "Fingerprint Enrollment Failure\nPlease be sure to use only a single finger for enrollment and try again.");
                     }
                     // Completed follows every COMPLETED outcome, whether or not the enrollment was
                     // saved.
@@ -183,7 +228,7 @@
                 {
                     transaction.PropertyChanged -= Transaction_Registration_PropertyChanged;
                     sessionService.ActivityAlert("FingerprintRegistrationFailure", "Client failure AccountId: " + transaction.StoredValueInfo.AccountId);
-                    FingerprintRegistrationFailure?.Invoke(this, string.Empty);
+                    RaiseFailure(RegistrationFailureReason.RegistrationTransactionError, string.Empty);
                     this.Completed?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -201,8 +246,8 @@
                     fingerprintService.RemoveAccountFingerprint(infoTransaction.StoredValueInfo.AccountId);
                     sessionService.ActivityAlert("FingerprintUnregistrationSuccess", "AccountId: " + transaction.StoredValueInfo.AccountId);
                     // The same success and failure events serve both registration and
-                    // unregistration; subscribers can tell them apart only by which call they
-                    // made.
+                    // unregistration. Failures differ by FailureReason; subscribers can tell
+                    // successes apart only by which call they made.
                     FingerprintRegistrationSuccess?.Invoke(this, EventArgs.Empty);
                     this.Completed?.Invoke(this, EventArgs.Empty);
                 }
@@ -210,10 +255,20 @@
                 {
                     transaction.PropertyChanged -= Transaction_Unregister_PropertyChanged;
                     sessionService.ActivityAlert("FingerprintUnregistrationFailure", "AccountId: " + transaction.StoredValueInfo.AccountId);
-                    FingerprintRegistrationFailure?.Invoke(this, string.Empty);
-                    this.Completed?.Invoke(this, EventArgs.Empty);
-                }
-            }
+                    RaiseFailure(RegistrationFailureReason.UnregistrationTransactionError, string.Empty);
+                    this.Completed?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the reason and then raises FingerprintRegistrationFailure, in that order, so
+        /// that subscribers can read FailureReason from inside their handlers.
+        /// </summary>
+        private void RaiseFailure(RegistrationFailureReason reason, string message)
+        {
+            this.FailureReason = reason;
+            FingerprintRegistrationFailure?.Invoke(this, message);
         }
 
         public void SetInfoTransaction(TransactionDto infoTransaction)
